A stored module can report its overall mode, but nothing can ask about a single page. Code that only holds the stored module, such as a module overview, cannot tell whether Main, Receive or Global holds real code without copying the emptiness rule. Callers need a per-page emptiness check and a row count that ignores a lone block row, using the same rule as the mode.

Today the stored module answers two questions. GetPage hands out the raw row array for a scope: Main, Receive, or Global for any other scope. GetMode sorts the module into MANUAL, NOMAIN or MAIN. The rule that decides whether a page counts as empty lives in the private static IsEmpty. A page is empty when the array is null or has no rows, when the first row has no Head, or when its only row is a block according to VPFactoryManagement. That rule is private, so anyone holding a VPXMLModule who wants to know whether a page has code can only look at GetPage(scope).Length. That gives the wrong answer for the common case of a page holding just its block row.

I want the stored module to expose that rule per page. One public method tells whether the page for a scope is empty. A second gives the number of rows that actually count, which is zero for an empty page and the array length otherwise. Both go straight after GetPage, since they take the same VPScope and resolve the page through it. An unknown scope then falls back to Global just as GetPage does, which keeps the three methods consistent. I am not making IsEmpty itself public. It works on bare arrays and would push the scope-to-page mapping back onto callers, which is the mapping GetPage already owns. The new method gets its own name instead of overloading IsEmpty, so a reader never wonders which of the two is in play.

GetMode should then use the public per-scope check for Main and Receive. It decides exactly what it decides today, because IsPageEmpty(VPScope.MAIN) is IsEmpty(GetPage(VPScope.MAIN)) and GetPage(MAIN) returns Main. Going through the same method keeps the mode and the per-page answers from drifting apart if the rule ever changes. Its doc comment still holds as written. Nothing here touches the serialized fields. The XML layout, the constructors and Convert stay as they are, so VPEnvironment and VPXMLStorable keep getting the same module and the same mode.

Take a stored Main page holding one row whose Head logic is a block. GetPage(MAIN).Length is 1. The new check calls it empty, the row count is 0, and GetMode returns NOMAIN or MANUAL as before, depending on Receive. With a Main page of three rows, the check says not empty and the count is 3. A Main array that is null after deserialization reports empty with count 0 instead of throwing on Length. A page with several rows whose first row has no Head also counts as empty with 0 rows, because the existing rule stops at that Head check. I keep that on purpose so the count never disagrees with the emptiness answer.

A test should pin down that GetRowCount is 0 exactly when IsPageEmpty is true, for null, empty, block-only and headless pages. It should check that an unknown scope behaves like GLOBAL, and that GetMode gives the same three results as before for each combination of empty and filled Main and Receive.

@@ -44,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Whether the stored page of the given scope holds no code, by the same rule as
+		/// GetMode: no rows, or only a block row.
+		/// </summary>
+		public bool IsPageEmpty(VPScope scope)
+		{
+			return IsEmpty(GetPage(scope));
+		}
+
+		/// <summary>
+		/// The number of stored rows of the given scope; 0 whenever the page counts as empty,
+		/// so a page holding only its block row has no rows.
+		/// </summary>
+		public int GetRowCount(VPScope scope)
+		{
+			VPXMLCRow[] page = GetPage(scope);
+			if (IsEmpty(page))
+			{
+				return 0;
+			}
+			return page.Length;
+		}
+
+		/// <summary>
 		/// Converts the editor's pages and variables; name and validity are those of the current
 		/// module.
 		/// </summary>
@@ -75,8 +98,8 @@
 		/// </summary>
 		public ModuleMode GetMode()
 		{
-			if (IsEmpty(Main) && IsEmpty(Receive)) return ModuleMode.MANUAL;
-			if (IsEmpty(Main)) return ModuleMode.NOMAIN;
+			if (IsPageEmpty(VPScope.MAIN) && IsPageEmpty(VPScope.RECEIVE)) return ModuleMode.MANUAL;
+			if (IsPageEmpty(VPScope.MAIN)) return ModuleMode.NOMAIN;
 			return ModuleMode.MAIN;
 		}
 
